Scaling a StatusStripEx with a zero, negative, NaN or infinite factor currently goes straight to the base scaling. The strip collapses or gets garbage bounds and nothing explains why. Such factors should fail at once with a message saying which axis is wrong and what is allowed.

Today `ScaleControl` only checks `ignoreScaleControl` before it hands `factor` and `specified` to `base.ScaleControl`. Any `SizeF` is accepted. A factor of zero shrinks the strip to nothing. A negative or NaN factor produces meaningless bounds. Because `ScaleChildren` is true by default, the same factor probably also reaches the strip's items. When an application computes its own scale factor, for example from a DPI ratio with a zero denominator, the symptom appears much later as a strip that is invisible or in the wrong place. Nothing points back to the bad input.

I want to reject such factors at the point where they enter, with an `ArgumentOutOfRangeException` that names the `factor` parameter, carries the offending value and says whether the horizontal or vertical component is wrong. Clamping or quietly ignoring the bad component would only hide the caller's bug. Throwing is also the usual way argument errors are reported.

A factor component only matters when the matching bounds are scaled. Width applies to `BoundsSpecified.X` and `Width`, and height applies to `Y` and `Height`. So I check each component only when `specified` includes one of its bounds. A call with factor (0, 1) and `specified` set to `Height` is harmless today and stays accepted. I put the check after the `ignoreScaleControl` early return. When scaling is ignored nothing is applied, so there is nothing to protect, and obsolete code that sets the flag keeps behaving as before. The message text lives in one small private helper at the end of the class so both axes share it. I also document the new exception on `ScaleControl`.

Here is an example. Today factor (0, 1.25) with `BoundsSpecified.All` scales the strip width to zero. After the change it throws `ArgumentOutOfRangeException` for `factor` with actual value 0 and a message about the horizontal scale factor. Factor (1.5, 1.5) passes both checks and scales exactly as now. A test should cover zero, negative, NaN and infinity on each axis with a matching `specified`, a bad width with a height-only `specified`, and the ignore flag.

@@ -73,10 +73,17 @@
 		/// <summary>
 		///  Performs the work of scaling the entire control.
 		/// </summary>
+		/// <exception cref="ArgumentOutOfRangeException">A factor component used by
+		/// <paramref name="specified"/> is not a finite number greater than zero.</exception>
 		protected override void ScaleControl(System.Drawing.SizeF factor, System.Windows.Forms.BoundsSpecified specified)
 		{
 			if(this.ignoreScaleControl == true)
 				return;
+
+			if((specified & (BoundsSpecified.X | BoundsSpecified.Width)) != 0)
+				CheckScaleFactor(factor.Width, "horizontal");
+			if((specified & (BoundsSpecified.Y | BoundsSpecified.Height)) != 0)
+				CheckScaleFactor(factor.Height, "vertical");
 
 			base.ScaleControl(factor, specified);
 		}
@@ -95,5 +102,11 @@
 					m.Result = (IntPtr)MA_ACTIVATE;
 			}
 		}
+		private static void CheckScaleFactor(float value, string dimension)
+		{
+			if(float.IsNaN(value) || float.IsInfinity(value) || value <= 0f)
+				throw new ArgumentOutOfRangeException("factor", value,
+					"The " + dimension + " scale factor of a StatusStripEx must be a finite number greater than zero.");
+		}
 	}
 }
